Building a question from rates goes wrong when a draw has nothing to choose from. If the element quota only allows candidates whose rate is zero, the first element is drawn from all-zero rates and can go missing. If no panel skill can be picked, construction fails. The first element should then come from the normal rates, and the question should get the default panel skill.

Two draws in this constructor assume there is always something to pick. For the first element, the code copies elementRateList, sets every index absent from elementCountList to 0 and hands the result to GameValue.GetRandomIndex. Nothing checks that a positive rate survives. For the panel skill, the drawn index goes straight into the master list lookup, and masterPanelSkillModel.id is read right after, so a lookup that yields null ends in a null reference exception.

Take rates of 0, 10, 0, 20, 5 with a quota of indexes 0 and 2. At present param becomes 0, 0, 0, 0, 0. I have not confirmed what GetRandomIndex returns for that, but it is probably a negative index, and the comment below the draw says a negative index adds no element. A question that needs one element would then have none. With the new lines no quota index has a positive rate, so param stays rateList and the draw runs over 10, 20 and 5. With a quota of 1 and 2, param is 0, 10, 0, 0, 0 both before and after, so a workable quota behaves as it does now.

I decide this before drawing instead of drawing again after a negative result. That way the outcome does not depend on how GetRandomIndex treats an all-zero array, and there is only ever one draw per element. The quota is a preference layered on the rates, so dropping it when it cannot be met seems better than dropping the element. If the base rates themselves are all zero, the draw still receives only zeros and the negative index case keeps its meaning; inventing an element there would contradict the rates.

For the panel skill I use ElementAtOrDefault, whose result for a negative index or one past the end is defined as null for a class, so both a failed draw and a rate list longer than the skill list end up in the same place. An index of -1 now gives DefaultPanelSkill and its id, where a null lookup today throws. I prefer the default to a random skill, because a random one could hand out a skill whose rate is zero. The check sits after both branches, so a random pick that returns null is covered as well. Both _masterPanelSkill and masterPanelSkillId are still set from the same model, so they agree.

Tests should pin down the unreachable quota, a reachable quota that still restricts the first element, and panel skill rates that are all zero or longer than the skill list. One thing still has to be checked: GameQuestionManager compares its skill records by reference with the question's masterPanelSkill, so if the default record is not part of the master list, that search probably finds nothing, and the manager has to tolerate that.

@@ -69,15 +69,26 @@
                 int[] param = rateList;
                 // Only the first element honours the manager's element quota: a fresh copy of the
                 // original rates has every index that is absent from elementCountList set to 0.
+                // When that leaves no positive rate, the quota cannot be met and the element is
+                // drawn from the unrestricted rates instead.
                 if (i == 0 && !CustomList.IsEmpty<int>(elementCountList))
                 {
-                    param = elementRateList.ToArray();
-                    for (int j = 0; j < param.Length; j++)
+                    int[] quotaRateList = elementRateList.ToArray();
+                    bool hasCandidate = false;
+                    for (int j = 0; j < quotaRateList.Length; j++)
                     {
                         if (!elementCountList.Contains(j))
                         {
-                            param[j] = 0;
+                            quotaRateList[j] = 0;
                         }
+                        else if (quotaRateList[j] > 0)
+                        {
+                            hasCandidate = true;
+                        }
+                    }
+                    if (hasCandidate)
+                    {
+                        param = quotaRateList;
                     }
                 }
                 int randomIndex = GameValue.GetRandomIndex(param);
@@ -109,11 +120,17 @@
             if (panelSkillRateList != null)
             {
                 int at = GameValue.GetRandomIndex(panelSkillRateList);
-                masterPanelSkillModel = CustomList.GetAt<MasterPanelSkillModel>(MasterPanelSkillModels.Instance.List(), at);
+                // A negative index, or one past the end of the skill list, gives null here.
+                masterPanelSkillModel = MasterPanelSkillModels.Instance.List().ElementAtOrDefault(at);
             }
             else
             {
                 masterPanelSkillModel = CustomList.GetRandom<MasterPanelSkillModel>(MasterPanelSkillModels.Instance.List());
+            }
+            // Without a pick the question still needs a valid skill, so it takes the default one.
+            if (masterPanelSkillModel == null)
+            {
+                masterPanelSkillModel = MasterPanelSkillModels.Instance.DefaultPanelSkill;
             }
             this._masterPanelSkill = masterPanelSkillModel;
             this.masterPanelSkillId = masterPanelSkillModel.id;
